When a user starts a voice message without microphone permission, the app asks for it and then does nothing, even if the user agrees, so they have to start again. A successful request should lead straight into recording, as if permission had been there all along. A failed one should still start nothing.

Whichever way recording begins, the panel should already be back at its starting state. Today the reset is only queued and recording does not wait for it. If the panel's views are missing, recording still starts. If the reset itself fails, recording should not start and the caller should get the failure.

The gap sits in how RecordPermissionStatusHandler treats any status other than Granted. It calls requestPermission for RecordVoice and binds the request to NoMessageOnPermissionResult. That continuation receives an FSharpResult and never looks at it. It builds a null option, which is how None is represented here, and completes with it. A user who has just agreed to the prompt gets exactly what a user who refused gets: nothing.

Take a status of Denied where the user then accepts, so the request yields Ok. Under the present code the handler takes the request path, the continuation ignores the Ok, and the async completes with null. With the change, the continuation sees IsOk as true and returns the recording async, so the result is Some(StartRecording). If the request yields Error, both the present and the new code give null, and no recording starts.

The second example is a status of Granted. The result is Some(StartRecording) both now and afterwards, but the sequence differs. At present the handler calls BeginInvokeOnMainThread to queue the panel reset, then takes DefaultAsyncBuilder.Zero() as its resetPanel computation. Zero completes immediately, so the bind moves on to StartRecording whether or not the queued reset has run. Despite its name, resetPanel resets nothing.

That ordering matters more once the prompt leads into recording. The continuation after a system dialog probably arrives while the main thread is busy bringing the page back, and perhaps on another thread. A reset that is merely queued could then land after recording has begun and put the starting-time text over a running duration. I want the first half of the bind to be the real reset, finishing only when the panel has been changed.

The simplest fix would be to copy the granted branch into the result continuation. I reject that, because the view lookup, the reset and the message would then exist twice and could drift apart. Instead, the handler composes one recording async up front. It returns that async directly when the status is Granted, and otherwise hands the same async to the continuation, which returns it on Ok.

Composing it before the status check only works if building it has no effect. The present code queues the reset while the handler is being invoked, which would be wrong here: the panel would be reset even for a user who then refuses. So the view lookup and the scheduling move into a callback given to FSharpAsync.FromContinuations. That callback runs only when the async is started, and StartRecordingMessageAsync stays wrapped in Delay as it is now.

FromContinuations also gives me the waiting. The callback receives the success and failure continuations and passes them to a small object that runs on the main thread. The object runs StopRecordingAnimationAction and then calls the success continuation, and only then does BindRecordingResult go on to the message. Blocking on the main thread would be another way to wait, but it would deadlock if the async were itself running there. Here nothing blocks, because the work is posted and the continuation resumes later.

Device has an awaitable variant of its main-thread call in newer versions of the forms library, and that would be shorter. I prefer not to depend on which version is in use, since BeginInvokeOnMainThread is already called here and FromContinuations belongs to FSharp.Core, which the code uses throughout.

Failure handling needs a decision, because the reset now has someone waiting for it. If setting the property or the text throws, I pass the exception to the failure continuation, so the async fails and StartRecording is never produced. Today such an exception would surface on the main thread, detached from the async, while the message is still produced. The success continuation is called outside the try block on purpose. Otherwise an exception thrown by a later step could be caught and reported as a failed reset, and a second continuation would be called for the same computation.

Missing views keep their present meaning. Both lottieView.TryValue and durationLabel.TryValue have to give a value before the reset is scheduled. If either is None, the callback calls the success continuation at once and recording still starts. I considered treating a missing view after the prompt as a sign that the page has gone, but the granted path accepts missing views today, and the panel may simply not have been created yet. One rule for both paths is easier to defend.

The continuation's name has to change along with its behaviour, since NoMessageOnPermissionResult would be a false description. StartRecordingOnPermissionResult holds the prepared async as its only field and needs no access to the model. The None branch keeps using ReturnOptionalMessage. The comments saying that the outcome of the request is unused, that any other status ends in None, and that the handler itself schedules the reset would all become untrue, so they are corrected too.

The constructor and result type of RecordPermissionStatusHandler stay as they are. As far as I know the program, starting a voice recording builds a PermissionStatusBind and turns it into an async of an optional message, and that shape is untouched. The caller already has to cope with both Some and None, so receiving Some after a prompt is a new timing and not a new kind of value.

Two things still have to be checked outside this code. The first is that Ok from requestPermission really means the permission was granted. It carries only Unit against a RequestError, so that is the natural reading. The second is the gesture: if recording is started by holding a button, the user's finger will probably have left it while the prompt was up, and the page must still offer a way to stop or send. That should be tried on a device.

Tests should pin down four outcomes of the handler: Granted gives Some(StartRecording), a non-granted status with Ok gives the same, a non-granted status with Error gives None and leaves the duration text alone, and a missing view still gives Some(StartRecording). One more should hold back the main-thread queue and show that no message appears until the reset has run, and another should make the reset throw and expect the async to fail with that exception. These probably need a fake main-thread dispatcher and a replaceable permission request, so part of the work is finding where the test setup can supply them.

@@ -5,8 +5,9 @@
  * given an AsyncActivation, joins a computation to its continuation through AsyncPrimitives.Bind.
  * Read marking logs, writes the inbox-read state for the peer and then updates the unread count,
  * or resolves the peer to an InputPeer before continuing. Recording first looks at the permission
- * status: when granted it resets the recording panel on the UI thread and yields StartRecording,
- * otherwise it asks for the RecordVoice permission and yields no message.
+ * status: when granted it resets the recording panel on the UI thread, waits for that reset and
+ * yields StartRecording. Otherwise it asks for the RecordVoice permission, then takes the same
+ * recording path if the request succeeds and yields no message if it fails.
  */
 using Localization;
 using Microsoft.FSharp.Control;
@@ -249,7 +250,7 @@
 
             /// <summary>
             /// Must run on the UI thread because it changes bindable properties of live views;
-            /// RecordPermissionStatusHandler schedules it with BeginInvokeOnMainThread.
+            /// ResetRecordingPanelCallback schedules it there through RecordingPanelResetCompletion.
             /// </summary>
             internal void Invoke()
             {
@@ -261,6 +262,55 @@
         }
 
         /// <summary>
+        /// Runs the panel reset on the main thread and then tells the waiting async how it went, so
+        /// the step after the reset starts only when the panel is ready.
+        /// </summary>
+        [Serializable]
+        internal sealed class RecordingPanelResetCompletion
+        {
+            public ChatPage.StopRecordingAnimationAction reset;
+
+            /// <summary>
+            /// Success continuation of the waiting async.
+            /// </summary>
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Unit, Unit> onReset;
+
+            /// <summary>
+            /// Failure continuation of the waiting async.
+            /// </summary>
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Exception, Unit> onError;
+
+            [DebuggerNonUserCode]
+            internal RecordingPanelResetCompletion(ChatPage.StopRecordingAnimationAction reset, FSharpFunc<Unit, Unit> onReset, FSharpFunc<Exception, Unit> onError)
+            {
+                this.reset = reset;
+                this.onReset = onReset;
+                this.onError = onError;
+            }
+
+            /// <summary>
+            /// Calls exactly one of the two continuations, on the thread that ran the reset.
+            /// </summary>
+            internal void Invoke()
+            {
+                try
+                {
+                    reset.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    onError.Invoke(ex);
+                    return;
+                }
+                // Called outside the try block, so an exception from a later step is not taken for
+                // a failed reset.
+                onReset.Invoke(null);
+            }
+        }
+
+        /// <summary>
         /// Completes an async at once with a fixed optional message, with no waiting and no further
         /// steps.
         /// </summary>
@@ -281,6 +331,50 @@
                 // OnSuccess passes the stored value to the activation's success continuation and
                 // ends this async.
                 return ctxt.OnSuccess(value);
+            }
+        }
+
+        /// <summary>
+        /// Callback for FromContinuations that puts the recording panel back to its starting state.
+        /// It runs when the async is started, so the views are looked up at that moment and not when
+        /// the async is built.
+        /// </summary>
+        [Serializable]
+        internal sealed class ResetRecordingPanelCallback : FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>
+        {
+            /// <summary>
+            /// Chat page model that gives access to the animation view and the duration label.
+            /// </summary>
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public Messenger.Models.ChatPage.Model model;
+
+            [DebuggerNonUserCode]
+            internal ResetRecordingPanelCallback(Messenger.Models.ChatPage.Model model)
+            {
+                this.model = model;
+            }
+
+            /// <summary>
+            /// The tuple holds the success, failure and cancellation continuations, in that order;
+            /// the reset cannot be cancelled, so the last one is not used.
+            /// </summary>
+            public override Unit Invoke(Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> continuations)
+            {
+                // TryValue gives None when the view is not available, which is why both values are
+                // checked before use.
+                Microsoft.FSharp.Core.FSharpOption<Messenger.Xamarin.LottieView.LottieAnimationView> lottieView = model.voiceRecording.lottieView.TryValue;
+                Microsoft.FSharp.Core.FSharpOption<Label> durationLabel = model.voiceRecording.durationLabel.TryValue;
+                // If either view is missing there is nothing to reset; the async completes at once
+                // and recording still starts.
+                if (lottieView == null || durationLabel == null)
+                {
+                    return continuations.Item1.Invoke(null);
+                }
+                ChatPage.StopRecordingAnimationAction reset = new ChatPage.StopRecordingAnimationAction(lottieView.Value, durationLabel.Value);
+                // The call only queues the work; the async stays pending until the completion object
+                // has run on the main thread.
+                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(new ChatPage.RecordingPanelResetCompletion(reset, continuations.Item1, continuations.Item2).Invoke));
+                return null;
             }
         }
 
@@ -377,17 +471,32 @@
         }
 
         /// <summary>
-        /// Continuation after a permission request. It reads neither the Ok nor the Error case, so
-        /// the caller gets None on both and no recording starts from this call.
-        /// </summary>
-        [Serializable]
-        internal sealed class NoMessageOnPermissionResult : FSharpFunc<Microsoft.FSharp.Core.FSharpResult<Unit, Messenger.Platform.Permissions.RequestError>, FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>>
-        {
-            [DebuggerNonUserCode]
-            internal NoMessageOnPermissionResult() { }
+        /// Continuation after a permission request. Ok leads into the recording async it was built
+        /// with; Error gives the caller None, so no recording starts.
+        /// </summary>
+        [Serializable]
+        internal sealed class StartRecordingOnPermissionResult : FSharpFunc<Microsoft.FSharp.Core.FSharpResult<Unit, Messenger.Platform.Permissions.RequestError>, FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>>
+        {
+            /// <summary>
+            /// Async that resets the panel and yields StartRecording. It is never started when the
+            /// request fails.
+            /// </summary>
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>> startRecording;
+
+            [DebuggerNonUserCode]
+            internal StartRecordingOnPermissionResult(FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>> startRecording)
+            {
+                this.startRecording = startRecording;
+            }
 
             public override FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>> Invoke(Microsoft.FSharp.Core.FSharpResult<Unit, Messenger.Platform.Permissions.RequestError> permissionResult)
             {
+                // The permission is there now, so recording goes on as if it had been granted before.
+                if (permissionResult.IsOk)
+                {
+                    return startRecording;
+                }
                 // A null FSharpOption is how None is represented, so the chain completes without a
                 // message.
                 Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message> noMessage = null;
@@ -423,7 +532,8 @@
 
         /// <summary>
         /// Picks the next step from the current microphone permission status. Granted leads to
-        /// StartRecording; any other status leads to a permission request and then None.
+        /// StartRecording; any other status leads to a permission request, and then to
+        /// StartRecording if the request succeeds or None if it fails.
         /// </summary>
         [Serializable]
         internal sealed class RecordPermissionStatusHandler : FSharpFunc<PermissionStatus, FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>>
@@ -439,37 +549,29 @@
 
             public override FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>> Invoke(PermissionStatus status)
             {
+                // The first half of the bind: it completes once the panel is back at its starting
+                // state. FromContinuations runs the callback only when the async is started, so
+                // building it before permission is settled leaves the panel alone.
+                FSharpAsync<Unit> resetPanel = FSharpAsync.FromContinuations<Unit>((FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>)new ChatPage.ResetRecordingPanelCallback(model));
+                // Delay keeps the StartRecording result from being built until the async actually
+                // runs.
+                FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>> startMessage = DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>((FSharpFunc<Unit, FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>>)new ChatPage.StartRecordingMessageAsync());
+                FSharpFunc<Unit, FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>> next = new ChatPage.DelayedMessageComputation(startMessage);
+                // Shared by both paths below. Its result is Some(StartRecording), unless the reset
+                // throws; then the async fails with that exception.
+                FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>> startRecording = AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>((FSharpFunc<AsyncActivation<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>, AsyncReturn>)new ChatPage.BindRecordingResult(resetPanel, next));
                 // Only Granted counts; every other status, including an unknown one, takes the
                 // request path below.
                 if (status == PermissionStatus.Granted)
                 {
-                    // TryValue gives None when the view is not available, which is why both values
-                    // are checked before use.
-                    Microsoft.FSharp.Core.FSharpOption<Messenger.Xamarin.LottieView.LottieAnimationView> lottieView = model.voiceRecording.lottieView.TryValue;
-                    Microsoft.FSharp.Core.FSharpOption<Label> durationLabel = model.voiceRecording.durationLabel.TryValue;
-                    // The panel is reset only when both the animation view and the label exist; if
-                    // either is missing the reset is skipped and recording still starts.
-                    if (lottieView != null && durationLabel != null)
-                    {
-                        // BeginInvokeOnMainThread queues the reset without waiting, and it is
-                        // queued when Invoke runs, before the returned async runs.
-                        global::Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(new ChatPage.StopRecordingAnimationAction(lottieView.Value, durationLabel.Value).Invoke));
-                    }
-                    // An async that completes with unit at once; it is the first half of the bind,
-                    // ahead of the start-recording step.
-                    FSharpAsync<Unit> resetPanel = DefaultAsyncBuilder.Zero();
-                    // Delay keeps the StartRecording result from being built until the async
-                    // actually runs.
-                    FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>> startRecording = DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>((FSharpFunc<Unit, FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>>)new ChatPage.StartRecordingMessageAsync());
-                    FSharpFunc<Unit, FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>> next = new ChatPage.DelayedMessageComputation(startRecording);
-                    // On the granted path the result is always Some(StartRecording).
-                    return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>((FSharpFunc<AsyncActivation<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>, AsyncReturn>)new ChatPage.BindRecordingResult(resetPanel, next));
+                    return startRecording;
                 }
-                // Asks the platform layer for the RecordVoice permission; the outcome is not used
-                // below.
+                // Asks the platform layer for the RecordVoice permission; the outcome decides
+                // whether startRecording is run.
                 FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Unit, Messenger.Platform.Permissions.RequestError>> request = Messenger.Platform.Permissions.requestPermission.Invoke(Messenger.Platform.Permissions.Permission.RecordVoice);
-                FSharpFunc<Microsoft.FSharp.Core.FSharpResult<Unit, Messenger.Platform.Permissions.RequestError>, FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>> onResult = new ChatPage.NoMessageOnPermissionResult();
-                // Completes with None after the request finishes, whatever its outcome.
+                FSharpFunc<Microsoft.FSharp.Core.FSharpResult<Unit, Messenger.Platform.Permissions.RequestError>, FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>> onResult = new ChatPage.StartRecordingOnPermissionResult(startRecording);
+                // Goes on to startRecording if the request succeeds and completes with None if it
+                // fails.
                 return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>((FSharpFunc<AsyncActivation<Microsoft.FSharp.Core.FSharpOption<Messenger.ChatPage.Model.Message>>, AsyncReturn>)new ChatPage.BindPermissionRequest2(request, onResult));
             }
         }
